An object built around an existing TcIoTSymbolStream always disposes that stream when it is itself disposed, even when the caller only lent it and still needs it. There is no way to say otherwise, so a caller must either leave the payload undisposed or lose a stream that it owns.

Let the caller state at construction that the stream stays theirs, so that disposing the payload leaves it usable. The obsolete TcIoTBinaryStream_Symbols should offer the same choice. Existing constructor calls must keep today's behaviour, and streams the payload creates itself must still be disposed with it.

The constructor that takes a TcIoTSymbolStream stores the reference as it is, and its comment tells the caller not to dispose the stream separately or use it afterwards. Dispose(bool) then disposes SymbolStream whenever disposing is true and the reference is not null. Nothing in that condition asks where the stream came from, so a stream the object created and a stream somebody passed in get exactly the same treatment.

For a created stream that is right, because the payload is its natural owner. For a passed-in stream it is only right if the caller really means to hand it over. A caller who wants the payload as a temporary view, to reach Symbols on a stream that lives elsewhere, has no correct option: disposing the view destroys the stream, and not disposing it goes against the usual handling of an IDisposable. The comment documents the trap but gives no way round it.

A concrete case: a caller holds a stream s, writes a using block around new TcIoTStream_Symbols(s), reads Symbols, and leaves the block. Under the present lines disposing is true and SymbolStream is s, so s.Dispose() runs and the caller's own reference now points at a disposed stream. With the new second argument set to true, the condition disposing && !leaveStreamOpen is false, s.Dispose() is not called, and s is as usable after the block as it was before it.

The second case shows the same fault from another side. Two payloads are built over one stream s, and the first is disposed. Today that disposes s, so the second payload is left reading Symbols through a dead stream although nobody has touched it. If the first is built with true and the second with the plain one-argument call, disposing the first does nothing to s, and disposing the second releases it. Exactly one of them is the owner, and the constructor calls say which.

I could simply stop disposing streams that are passed in, which is the shortest change. That would silently turn every caller who relies on the handover into a leak, because the existing comment tells them not to dispose the stream themselves. So the one-argument constructor has to keep meaning that the stream is taken over, and lending has to be asked for explicitly. The leaveOpen convention of BinaryReader and StreamReader in the standard library expresses just that, and readers of C# know it already.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter keeps source code compiling but changes the constructor's signature, so assemblies built against the one-argument form would fail to find it until rebuilt. This type is used well beyond its own project, so that matters. The old constructor now chains to the new one with false, which keeps the storing of the reference in one place and makes the default visible in the code.

Another route is to let the caller detach the stream later, through a method that hands it back and forgets it. That makes ownership something that changes during the object's life, and SymbolStream is a get-only property, so it would need more rework than the problem deserves. Who owns the stream is known at the moment it is passed in, and a readonly field set there cannot drift afterwards.

The field is leaveStreamOpen, and its default value of false is the one I want everywhere else. The constructors that build their own stream need no attention: they never set the field, so the condition in Dispose(bool) reduces to disposing, as now. This matters in practice, because most callers I know of construct the payload from a byte array, and one client disposes its HistoricalStreamSymbolInfo before replacing it. That stream must still be released.

In Dispose(bool) the present code checks SymbolStream for null and then uses the null-conditional operator as well. One of the two is enough, so while the condition changes I keep only SymbolStream?.Dispose(). A payload built with a null stream therefore still disposes without an exception, exactly as it does now. I do not add a check for null in the new constructor, since the existing one accepts it and refusing it is a separate question.

The disposedValue flag stays outside the new condition. It is still set to true after the first call whether or not the stream was disposed, so a second Dispose remains a no-op in both modes. A lent stream also means that the payload's own SymbolStream and Symbols stay readable after Dispose for as long as the caller keeps the stream alive. I accept that, because the payload holds nothing else here that needs releasing.

TcIoTBinaryStream_Symbols is described in the header comment as an obsolete subclass that only forwards to the base constructors. Its stream constructor passes ts straight through, so code still on the old name has the same problem. One more forwarding constructor closes it, without any logic of its own. Overload resolution stays unambiguous, because the new second parameter is a bool and cannot be confused with a string path, even when the first argument is a literal null.

Several comments become false or incomplete once this works. The header says flatly that Dispose disposes the stream, and the note in the stream constructor says the caller must let go of it. Both need the exception for a lent stream. I also want the SymbolStream property to say that a reference taken from it shares the stream's lifetime, since that is where someone would otherwise pick up an owned stream and keep it too long.

Tests should pin down four things: the one-argument constructor still disposes the stream; the new one with false does the same; with true the stream survives, also after a second Dispose; and the obsolete class passes the choice on. How to observe disposal depends on TcIoTSymbolStream, which still has to be checked. If it can be subclassed, a small test double that counts calls is the cleanest way; otherwise reading from the stream after the payload is gone probably serves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcIoTSymbolStream as a payload object: constructors create or adopt the stream, and the
  * symbol collection, raw buffer and interface views are all read through it. Dispose disposes the
- * stream. A missing or empty byte array yields an empty stream rather than an error.
+ * stream, except for one that was passed in with leaveOpen set, which stays with the caller.
+ * A missing or empty byte array yields an empty stream rather than an error.
  * TcIoTBinaryStream_Symbols is a subclass marked obsolete that only forwards to these
  * constructors.
  */
@@ -28,10 +29,19 @@
         {
 
         }
+
+        public TcIoTBinaryStream_Symbols(TcIoTSymbolStream ts, bool leaveOpen) : base(ts, leaveOpen)
+        {
+
+        }
     }
 
     public class TcIoTStream_Symbols : IDisposable, ITcIoTStream_Symbols
     {
+        // True only for a stream that the caller lent and keeps. Streams created here, and streams
+        // handed over by the caller, leave it false and are disposed together with this object.
+        private readonly bool leaveStreamOpen;
+
         public TcIoTStream_Symbols()
         {
             SymbolStream = new TcIoTSymbolStream();
@@ -68,12 +78,36 @@
             }
         }
 
-        public TcIoTStream_Symbols(TcIoTSymbolStream ts)
+        /// <summary>
+        /// Wraps an existing stream and takes it over. Dispose disposes the stream, so the caller
+        /// should not dispose it separately or keep using it afterwards.
+        /// </summary>
+        /// <param name="ts">The stream to take over.</param>
+        public TcIoTStream_Symbols(TcIoTSymbolStream ts) : this(ts, false)
         {
-            // The given stream is adopted as is, and Dispose disposes it, so the caller should not
-            // dispose it separately or keep using it afterwards.
+
+        }
+
+        /// <summary>
+        /// Wraps an existing stream and lets the caller decide who disposes it.
+        /// </summary>
+        /// <param name="ts">The stream to wrap.</param>
+        /// <param name="leaveOpen">
+        /// True if the stream stays with the caller, who then has to dispose it;
+        /// false if this object takes it over and disposes it.
+        /// </param>
+        public TcIoTStream_Symbols(TcIoTSymbolStream ts, bool leaveOpen)
+        {
+            // The given stream is adopted as is, not copied: a lent stream must stay alive for as
+            // long as this object is used.
             SymbolStream = ts;
+            leaveStreamOpen = leaveOpen;
         }
+
+        /// <summary>
+        /// The wrapped stream itself, not a copy. Unless it was passed in with leaveOpen set, it
+        /// must not be used any more once this object is disposed.
+        /// </summary>
         public TcIoTSymbolStream SymbolStream { get; }
 
         ITcIoTSymbolStream ITcIoTStream_Symbols.SymbolStream => SymbolStream;
@@ -110,18 +144,19 @@
             // disposedValue makes a second Dispose call a no-op.
             if (!disposedValue)
             {
-                if (disposing)
+                // A lent stream is still in use by its owner, so only an owned one is disposed.
+                if (disposing && !leaveStreamOpen)
                 {
-                    if (SymbolStream != null)
-                    {
-                        SymbolStream?.Dispose();
-                    }
+                    SymbolStream?.Dispose();
                 }
 
                 disposedValue = true;
             }
         }
 
+        /// <summary>
+        /// Disposes the wrapped stream, unless it was passed in with leaveOpen set.
+        /// </summary>
         // This code added to correctly implement the disposable pattern.
         public void Dispose()
         {
